When an alarm event cannot be delivered to Nimbus, it is lost for good. A dropped TCP connection, a locked generic file or a missing Nimbus DLL makes the send fail. The failure is logged, but the service still records the alarm as reported. A new alarm Nimbus never saw stays unreported. An acknowledgement is never sent again. An alarm that has cleared is forgotten while Nimbus keeps showing it as active. Any event that fails to go out should be tried again on the next scan until it gets through. The alarm list should only reflect what Nimbus actually received.

Today AppendNewAlarmEvent returns nothing. Each catch block logs the failure and returns, and a successful send just breaks out of the switch. So UpdateFromDatabase cannot tell whether an event reached Nimbus. It changes AlarmObjects the same way in both cases. On an acknowledgement it sets DateAck before sending. For a new tag it adds the AlarmObject whatever the send did. For a vanished alarm it calls RemoveAt right after the send. Since the list is the only record of what has been reported, a failed send quietly becomes "already reported".

The worst case is the sweep. Suppose alarm T1 clears while the TCP write throws, for example because Nimbus dropped the connection mid-scan and netstream became null. T1 gets STATUS_INACTIVE, the failure is logged, and T1 is removed at once. No later scan has any reason to mention T1 again, so Nimbus keeps it active indefinitely. Similarly, if the generic file is locked when a new alarm T2 shows up, T2 is still added to the list. Nimbus never hears of T2 becoming active. Later it may get an ack or an inactive message for an alarm it never saw.

I want the caller to know the outcome, so AppendNewAlarmEvent returns a bool. It returns false on each of the existing failure paths: building the message, TCP, generic file, Nimbus2 and Nimbus3. It returns true after the switch. The log lines and the order of work inside it stay as they are, and only the bare returns become return false. The doc comment currently says a failed event is not tried again, so it has to say instead what the result means and that the caller retries.

The cleanest retry is to leave the list exactly as it was whenever the send fails. Then the existing mark-and-sweep logic produces the same event again on the next scan. I considered a separate queue of pending messages, but it would duplicate state the list already holds. It could also replay stale events: an ack queued for an alarm that has since cleared would still go out, even though the next scan will report the clear anyway.

Concretely, in the ack branch the status is set to STATUS_ACKED, and DateAck is written only when bFirstUpdate is set or the send succeeds. While DateAck stays null, the existing test fires again on the next scan. For a new tag, a failed send on a later scan continues to the next row without adding the object. The tag is then unknown again next time and is sent as active once more. The first-scan path, where nothing is sent, still records the object and its dateack as before. In the sweep, the object is removed only when bFirstUpdate is set or the send succeeds. Otherwise the index advances past it, as it does for a kept item. The mark phase sets StillExist false at the start of every scan, so an unsent inactive stays unmarked and is swept and sent again.

A few edge cases follow. If a kept-but-unsent vanished alarm reappears in the database under the same tag, the row finds it and StillExist is set true. No inactive is sent, which now matches Nimbus's view, since Nimbus still holds it as active. Its Status field reads STATUS_INACTIVE until the next change, but Status is always set right before each send, so that does no harm. Duplicate tag rows on the first scan still reach the ack branch, so I keep the bFirstUpdate shortcut there.

One consequence is that a persistent failure, such as a bad GenericFile path, now logs again on every scan for every pending event, rather than once per event. I accept that. The events really are still undelivered, and the log should keep saying so. With TCP, Run stops calling UpdateFromDatabase while netstream is null, so during a disconnect nothing is retried or logged. Pending events then go out once Nimbus reconnects.

A test should cover three cases with a failing export, such as an unwritable generic file. A new alarm must not be added to AlarmObjects, and must be sent as active once the file becomes writable. An acknowledged alarm must keep DateAck null until its ack is written. A vanished alarm must remain in the list until its inactive line is written, and then be removed. With a working export, the events and their order must be unchanged.

@@ -401,15 +401,15 @@
 								{
 
 									// Only the change from unacknowledged to acknowledged sends an
-									// event; once DateAck is set this test fails on every later
-									// scan, so the ack is sent once.
+									// event; DateAck is set only once the ack has been delivered,
+									// so the ack is sent once, and a failed send is tried again on
+									// the next scan.
 									if ((AO.DateAck == null) && (sqlDataReader["dateack"].ToString() != ""))
 									{
-										AO.DateAck = sqlDataReader["dateack"].ToString();
 										AO.Status = Nimbus.STATUS_ACKED;
-										if (!bFirstUpdate)
+										if (bFirstUpdate || AppendNewAlarmEvent(AO, sqlDataReader))
 										{
-											AppendNewAlarmEvent(AO, sqlDataReader);
+											AO.DateAck = sqlDataReader["dateack"].ToString();
 										}
 									}
 
@@ -430,9 +430,11 @@
 								AlarmObject AO = new AlarmObject(sqlDataReader);
 							
 								AO.Status = Nimbus.STATUS_ACTIVE;
-								if (!bFirstUpdate)
+								// A new alarm whose send fails is not recorded, so the next scan
+								// finds its tag unknown again and sends it once more.
+								if (!bFirstUpdate && !AppendNewAlarmEvent(AO, sqlDataReader))
 								{
-									AppendNewAlarmEvent(AO, sqlDataReader);
+									continue;
 								}
 
 								// On the first scan an already acknowledged alarm keeps its
@@ -466,13 +468,17 @@
 							if (!AO.StillExist)
 							{
 								AO.Status = Nimbus.STATUS_INACTIVE;
-								if (!bFirstUpdate)
+								// Each vanished alarm is sent as inactive before it leaves the
+								// list, except on the first scan; if the send fails it stays in
+								// the list, unmarked, so the next scan sends it again.
+								if (bFirstUpdate || AppendNewAlarmEvent(AO, sqlDataReader))
 								{
-									// Each vanished alarm is sent as inactive before it leaves the
-									// list, except on the first scan.
-									AppendNewAlarmEvent(AO, sqlDataReader);
+									AlarmObjects.RemoveAt(iT);
 								}
-								AlarmObjects.RemoveAt(iT);
+								else
+								{
+									iT++;
+								}
 							}
 							else
 							{
@@ -598,10 +604,11 @@
 
 		/// <summary>
 		/// Builds one pipe-separated message from the alarm's status and its six fields and sends
-		/// it by the configured export method; each failure is logged and the event is not tried
-		/// again.
-		/// </summary>
-		private static void  AppendNewAlarmEvent(AlarmObject Alarm, SqlDataReader sqlDataReader)
+		/// it by the configured export method. Returns true when the event was delivered and false
+		/// when building or sending it failed; each failure is logged, and the caller leaves its
+		/// alarm list unchanged for that event so the next scan tries it again.
+		/// </summary>
+		private static bool AppendNewAlarmEvent(AlarmObject Alarm, SqlDataReader sqlDataReader)
 		{
 
 			string sMessage;
@@ -626,7 +633,7 @@
 			catch(Exception Ex)
 			{
 				SysLog.Write("Failed to create Nimbus message, Tag: {0}, Status: {1}, Error: {2}", Alarm.Fields[0], Alarm.Status, Ex.Message);
-				return;
+				return false;
 			} 
 			
 
@@ -653,7 +660,7 @@
 					catch (Exception Ex)
 					{
 						SysLog.Write("Failed to send Nimbus message, Tag: {0}, Status: {1}, Error: {2}", Alarm.Fields[0], Alarm.Status, Ex.Message);
-						return;
+						return false;
 					} 
 					break;
 
@@ -672,7 +679,7 @@
 					catch(Exception Ex)
 					{
 						SysLog.Write("Failed to create Nimbus Generic File, Tag: {0}, Status: {1}, Error: {2}", Alarm.Fields[0], Alarm.Status, Ex.Message);
-						return;
+						return false;
 					} 
 					break;
 
@@ -691,7 +698,7 @@
 					catch(Exception Ex)
 					{
 						SysLog.Write("Failed to send event to Nimbus2.DLL, Tag: {0}, Status: {1}, Error: {2}", Alarm.Fields[0], Alarm.Status, Ex.Message);
-						return;
+						return false;
 					} 			
 					break;
 
@@ -708,12 +715,13 @@
 					catch(Exception Ex)
 					{
 						SysLog.Write("Failed to send event to Nimbus3.DLL, Tag: {0}, Status: {1}, Error: {2}", Alarm.Fields[0], Alarm.Status, Ex.Message);
-						return;
+						return false;
 					} 			
 					break;
 				
 			} 
 
+			return true;
 		}
 
 	}
